Models built on this base class often change several properties in one operation, but each notification reaches subscribers the moment it is requested. A handler for the first property can therefore read a model that is only half updated, and a property announced twice in one operation makes every subscriber do its work twice.

Give subclasses a way to hold back a model's PropertyChanged events during a multi-step update and send them when the update is finished, each property once per sender. It must work when such updates nest. Models that don't use it must behave exactly as today.

The single place where this class raises its event is the NotifyChanged overload that takes a sender and a property name. Its body is one line: it invokes PropertyChanged with a fresh PropertyChangedEventArgs. Nothing stands between the request and the handlers, so whoever calls it runs every subscriber synchronously before the next statement of the update executes.

That is fine for one property and awkward for several. Take a subclass with From and To, currently 5 and 10, moving to 20 and 30. It sets From, calls NotifyChanged( this, "From" ), sets To, and calls NotifyChanged( this, "To" ). Today the handler for the first event reads From as 20 and To as 10, a range that never should have existed. With both steps inside a deferral scope, neither call invokes anything; when the scope closes, the handler for From already reads 20 and 30.

The second symptom is repetition. If an operation requests Total, then Count, then Total again, the present line raises three events in that order. Under a scope I want two: Total, then Count. Keeping the position of the first request makes the order predictable, and the handler for Total reads the final value anyway, since all assignments precede the events.

These models also listen to each other. The wizard model subscribes to its current page, and the dashboard's backup model subscribes to an initialization model, so one intermediate event probably travels further than the view bound to the model that raised it. That is a good reason to solve this in the base class and at the event itself, where every kind of subscriber benefits, instead of asking each subclass to order its assignments carefully.

An obvious alternative is to act one level up, in NotifyChanges: suppress it during a scope and run it once at the end. I reject that for two reasons. NotifyChanges only forwards to the ChangeNotifier, so events requested directly through NotifyChanged would slip past. And calling it at the end of every scope would touch the ChangeNotifier property even in a model that never uses change tracking. The header comment says the notifier's callback raises PropertyChanged with this model as sender, and that callback probably lands in the same NotifyChanged overload, so gating there covers both routes. The edit model, for instance, forwards its interface method to NotifyChanged( this, propertyName ), which is covered too. A subclass that supplies its own notifier with some other callback would still have to be checked.

The scope is an IDisposable returned by a protected DeferNotifications method, so a subclass can write a using statement. A pair of begin and end methods would do the same work, but an exception between them would leave the model silent for good. With using, the scope closes on the way out and events already requested are still sent, which is right because those properties really did change before the failure.

Nesting needs a counter and not a flag. An update method that opens a scope may call a helper that opens its own, and the helper's closing must not release events early. So _deferralDepth goes up on opening and down on closing, and only the step that brings it to zero sends anything. The scope object drops its reference to the model on its first Dispose. Without that, disposing an inner scope twice would lower the counter twice and end the outer deferral too soon.

Closing the last scope has a reentrancy trap, because handlers may call back into the model while the held events go out. I take the list into a local and clear the field before looping, so the collection being enumerated is never modified. By then the depth is zero, so a notification requested from inside a handler goes out at once, just as it does now. The loop itself calls NotifyChanged and does not invoke the event directly; if a handler opens a scope and leaves it open, the remaining events join that scope instead of leaking past it.

Duplicates are judged by sender and name together. The sender is a parameter precisely so that callers can choose which object the event names, so two requests for the same name with different senders are two distinct events and both must survive. I compare senders by reference, because a model type may override Equals and two equal but separate objects are still different senders.

The empty property name deserves a deliberate decision. The parameterless NotifyChanged sends String.Empty to say that everything may have changed, and it is tempting to let that entry swallow all named ones. I don't do so: a handler that filters on one specific property name would then miss an event it receives today. Inside a scope the empty name is simply another entry, deduplicated against itself only, and the comment on that overload should say so.

NotifyChangedLater yields first and raises afterwards through the same overload. If a scope happens to be open when it resumes, for example one held across an await, its event waits for that scope as well. That is consistent, but it changes what "later" can mean, so its comment has to mention it. The counter and the list are plain fields without locking; the method's comment tells callers to open and close the scope on the thread that changes the model. A handler that throws while held events are being sent stops the rest, and the exception leaves Dispose; today such an exception likewise leaves the NotifyChanged call and cuts short whatever follows it.

Tests can use a small subclass that records sender and name for each event. They should pin that nothing arrives while a scope is open, that Total, Count, Total yields Total and Count on closing, that an inner scope releases nothing, that a double Dispose of the inner scope leaves the outer one in force, and that equal names from two senders both arrive. One more should request the empty name beside a named property and expect both. Without a scope the depth is zero, the new check falls through to the same Invoke line, and a last test should confirm that events are still immediate and repeated there.

@@ -5,6 +5,8 @@
  * capture current values, register dependencies through the SubscribeChanged and
  * SubscribeCollectionChanged overloads, and call NotifyChanges. All of these pass straight to the
  * notifier, which was handed a callback that raises PropertyChanged with this model as sender.
+ * The event itself is raised in one NotifyChanged overload, which holds it back while a scope
+ * from DeferNotifications is open.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
    {
       private ChangeNotifier? _changeNotifier;
 
+      private int _deferralDepth;
+      private List<(object? Sender, string PropertyName)>? _deferredChanges;
+
       private ITranslateString? _nls;
       /// <summary>
       /// Built on first access by closing TranslatorGenerator.MakeNls over GetType(). A subclass
@@ -80,6 +85,45 @@
          ChangeNotifier.NotifyChanges();
       }
 
+      /// <summary>
+      /// Holds back the PropertyChanged events of this model until the returned scope is disposed.
+      /// Scopes can be nested; the events go out when the last one closes, in the order in which
+      /// they were first requested and once per sender and property name. There is no locking, so
+      /// open and close the scope on the thread that changes the model.
+      /// </summary>
+      protected IDisposable DeferNotifications()
+      {
+         _deferralDepth++;
+         return new NotificationDeferral( this );
+      }
+
+      /// <summary>
+      /// The list is detached before the events are raised, because a handler may request further
+      /// notifications or open a scope of its own.
+      /// </summary>
+      private void EndDeferral()
+      {
+         _deferralDepth--;
+         if ( _deferralDepth > 0 || _deferredChanges is null ) return;
+
+         var deferredChanges = _deferredChanges;
+         _deferredChanges = null;
+
+         foreach ( var (sender, propertyName) in deferredChanges )
+         {
+            NotifyChanged( sender, propertyName );
+         }
+      }
+
+      private void HoldBack( object? sender, string propertyName )
+      {
+         _deferredChanges ??= [];
+
+         var isHeldBack = _deferredChanges.Exists(
+            change => ReferenceEquals( change.Sender, sender ) && change.PropertyName == propertyName );
+         if ( !isHeldBack ) _deferredChanges.Add( (sender, propertyName) );
+      }
+
       protected void SubscribeChanged( INotifyPropertyChanged dependency )
       {
          ChangeNotifier.SubscribeChanged( dependency );
@@ -120,7 +164,8 @@
       /// <summary>
       /// Task.Yield returns to the caller at once, so the event is raised only after the current
       /// call has finished. Because the method is async void, an exception from a handler after the
-      /// yield does not reach the caller.
+      /// yield does not reach the caller. If a scope from DeferNotifications is open after the
+      /// yield, the event waits for that scope too.
       /// </summary>
       protected async void NotifyChangedLater( string member )
       {
@@ -130,7 +175,8 @@
 
       /// <summary>
       /// An empty property name in PropertyChangedEventArgs is the usual signal that every property
-      /// may have changed.
+      /// may have changed. While notifications are deferred it is held back next to the named ones
+      /// and does not replace them, since a handler may look for one specific name.
       /// </summary>
       protected void NotifyChanged()
       {
@@ -139,10 +185,17 @@
 
       /// <summary>
       /// The sender is a parameter so the notifier callback and other overloads can choose which
-      /// object the event names.
+      /// object the event names. While a scope from DeferNotifications is open, the event is only
+      /// recorded.
       /// </summary>
       protected void NotifyChanged( object? sender, string propertyName )
       {
+         if ( _deferralDepth > 0 )
+         {
+            HoldBack( sender, propertyName );
+            return;
+         }
+
          PropertyChanged?.Invoke( sender, new PropertyChangedEventArgs( propertyName ) );
       }
 
@@ -163,5 +216,26 @@
             return Tr<TContext>.Nls;
          }
       }
+
+      /// <summary>
+      /// Lets go of the model on the first Dispose, so that a second call cannot end an outer
+      /// deferral.
+      /// </summary>
+      private sealed class NotificationDeferral : IDisposable
+      {
+         private DataModel? _model;
+
+         public NotificationDeferral( DataModel model )
+         {
+            _model = model;
+         }
+
+         public void Dispose()
+         {
+            var model = _model;
+            _model = null;
+            model?.EndDeferral();
+         }
+      }
    }
 }
